Building a series' line in this renderer takes more code than the job needs. Whether to smooth is worked out separately in several methods, each with two branches that do the same thing. The straight-line path collects the non-empty values and then tests them again for being empty, so part of its loop can never run. The smoothed path searches for gaps by hand, and both paths repeat the same segment styling. Please simplify this so that each rule is stated once. Charts must come out exactly as today, including gaps, formats and every existing caller's result.

The question of whether a series is smoothed is answered in several places today. Render2DSeries combines chart.Smooth() with series.IsSmooth() and passes the result on. BuildSegmentedElement then tests the flag it receives, and if that is false it tests series.IsSmooth() again, with a second branch whose body is identical to the first. BuildChartLine has the same shape: two branches that both create a curve from SmoothControlPoints(points), and a last one that creates a plain path. Nothing is wrong in the output, but anyone changing the smoothing rule has to find and alter all of these together.

The natural home for the rule is BuildCurveElement, because it is where the chart-line path and the segmented path split. If the flag and the series' own setting are combined there, both builders receive a finished answer and need only one test each. I keep the order of the condition, flag first and series second, so the series is still asked only when the flag is false, as in the present if and else-if chain.

With that in place, Render2DSeries no longer has to ask the series itself. It can pass chart.Smooth() alone, since the series' setting is added further down. Take a chart that is not smoothed and a series that is. Today the local isSmooth is true and Bezier segments are built. Afterwards false is passed, BuildCurveElement turns it into true because of the series, and Bezier segments are built again. When both settings are false, both versions end in straight lines.

I consider going the other way, making every caller work out the final flag and dropping the series check from the builders. That would change results. ArcRenderer passes false as the last argument of RenderCurveSegment, and a smoothed series drawn through it gets a curve today only because the builders look at the series. The radar and stock renderers call the same method too, with their own smoothing value. Keeping the check behind that shared entry leaves all of them with the behaviour they have, and the signature does not move.

The straight-line path has a different problem. AddLineSegments first copies every data point that is not empty into validPoints, then loops over that list and asks each entry once more whether it is empty. Everything in the list has just passed that test, so the branch that sets connected to false is dead. It follows that connected is true on every pass and the condition around the drawing code decides nothing. The code reads as if it leaves gaps at empty values, which it does not do, and that is a poor thing to suggest to the next reader.

One loop over the series' values is enough. It skips an empty value and otherwise draws from the previous point to the next entry of points. The detail that must survive is the pairing: points is indexed by the count of kept values, not by the position in the series. So the loop needs a counter of its own, which moves only when a segment is drawn, and the same counter has to pick the format.

Suppose a series has the Y values 5, empty, 7, and points holds two entries, A and B. Today validPoints ends up with two entries. The first pass draws a line from A to A with the format at index 0, and the second draws from A to B with the format at index 1. In the single loop, position 0 draws A to A with format 0, position 1 is skipped without moving the counter, and position 2 draws A to B with format 1. The segments, their order and their formats are the same.

That zero-length first segment looks odd, and it is tempting to remove it while I am here. I leave it alone. It is a real element added to the output and styled with the first format, so dropping it would change what is rendered, and this work is meant to change only how the code reads. An empty points array is also unaffected, because the early return for it stays ahead of the loop.

On the smoothed path, AddBezierSegments walks emptyIndexes by hand for each segment and sets a skip flag when i / 3 + 1 matches. That is a plain membership test, so Contains expresses it directly. The collection is read as int in the present loop, and Contains compares integers by value, so it finds the same matches. With ten control points the outer loop visits i = 0, 3 and 6, which ask about positions 1, 2 and 3. If position 2 is empty, only the segment at i = 3 is dropped, before and after.

Both paths also carry the same long styling call, differing only in the index used to fetch the format. I give that call one small private helper that takes the index as an argument. The index has to stay a parameter, because the two paths number their segments differently: the straight path counts from zero, while the smoothed path increments its counter before using it. Merging the numbering would shift point formats on one of the two.

I do not let the helper add the segment to the element as well, although both paths do that too. The smoothed path attaches the empty shape to the element first and fills in the curve afterwards, whereas a straight line already has its geometry when it is attached. Folding the attachment in would reorder those steps on the smoothed path, and whether that order matters would still have to be checked. Sharing only the styling avoids the question.

The summary on BuildSegmentedElement says smoothing may come from the argument or the series, which stops being true of that method, so it has to be reworded. For tests, I would pin the four combinations of passed flag and series setting for both the chart-line and segmented forms. I would also pin a straight series with an empty value in the middle, checking segment count and format indexes, and a smoothed one with an empty value, checking that exactly the segment ending there is missing.

@@ -170,9 +170,9 @@
 
     private void Render2DSeries(ChartSeries series, System.Drawing.PointF[] points, ChartContext context)
     {
-        // The series is smoothed when either the chart or the series asks for it.
-        bool isSmooth = chart.Smooth() || series.IsSmooth();
-        RenderCurveSegment(points, false, context, series, false, isSmooth);
+        // Only the chart's own setting is passed, because the series' setting is taken into
+        // account when the curve is built.
+        RenderCurveSegment(points, false, context, series, false, chart.Smooth());
         if (chart.MarkerVisible())
         {
             RenderMarkers(points, context, series);
@@ -195,25 +195,24 @@
     /// </summary>
     private static LayoutElement2 BuildCurveElement(System.Drawing.PointF[] points, bool isBezier, ChartContext context, ChartSeries series, bool isChartLine, bool isSmooth)
     {
+        // The curve is smoothed when either the caller or the series asks for it. Both builders
+        // below rely on this result and do not ask the series again.
+        bool useSmoothing = isSmooth || series.IsSmooth();
         if (isChartLine)
         {
-            return BuildChartLine(points, isBezier, context, series, isSmooth);
-        }
-        return BuildSegmentedElement(points, context, series, isSmooth);
-    }
-
-    /// <summary>
-    /// Smoothing from either the argument or the series builds Bezier segments. Otherwise straight
-    /// lines are drawn.
+            return BuildChartLine(points, isBezier, context, series, useSmoothing);
+        }
+        return BuildSegmentedElement(points, context, series, useSmoothing);
+    }
+
+    /// <summary>
+    /// Builds Bezier segments when isSmooth is set and straight lines otherwise. The series' own
+    /// smoothing setting is already included in isSmooth.
     /// </summary>
     private static LayoutElement2 BuildSegmentedElement(System.Drawing.PointF[] points, ChartContext context, ChartSeries series, bool isSmooth)
     {
         LayoutElement2 element = new LayoutElement2();
         if (isSmooth)
-        {
-            AddBezierSegments(series, points, element, context);
-        }
-        else if (series.IsSmooth())
         {
             AddBezierSegments(series, points, element, context);
         }
@@ -237,35 +236,19 @@
         // The first segment starts from points[0], and each later segment starts where the one
         // before it ended.
         System.Drawing.PointF previous = points[0];
-        bool connected = true;
-        System.Collections.ArrayList validPoints = new System.Collections.ArrayList();
+        // Counts only the values that are not empty, which is how points is indexed.
+        int pointIndex = 0;
         for (int index = 0; index < series.GetPointCount(); index++)
         {
-            DataPoint dataPoint = series.GetYValues().GetPoint(index);
-            if (!dataPoint.IsEmpty())
-            {
-                validPoints.Add(dataPoint);
-            }
-        }
-        for (int i = 0; i < validPoints.Count; i++)
-        {
-            DataPoint dataPoint = (DataPoint)validPoints[i];
-            if (dataPoint.IsEmpty())
-            {
-                connected = false;
-                previous = points[i];
+            if (series.GetYValues().GetPoint(index).IsEmpty())
+            {
                 continue;
             }
-            if (connected)
-            {
-                LineShape segment = LineShape.CreateLine(previous, points[i]);
-                element.Add3(segment);
-                // Each segment takes the format of its point index, combined with the resolver's
-                // segment style.
-                ChartFormatHelper.RenderChartElement(segment, series.GetPointFormats().GetFormat(i), (FillStyle)context.StyleResolver().GetSegmentStyle(), series.GetIndex());
-            }
-            connected = true;
-            previous = points[i];
+            LineShape segment = LineShape.CreateLine(previous, points[pointIndex]);
+            element.Add3(segment);
+            StyleSegment(segment, series, pointIndex, context);
+            previous = points[pointIndex];
+            pointIndex++;
         }
     }
 
@@ -291,18 +274,9 @@
         }
         for (int i = 0; i < controlPoints.Length - 3; i += 3)
         {
-            bool skip = false;
-            foreach (int emptyIndex in emptyIndexes)
-            {
-                // Segment i/3 runs from point i/3 to point i/3+1. It is dropped when its end point
-                // is empty, leaving a gap in the curve.
-                if (i / 3 + 1 == emptyIndex)
-                {
-                    skip = true;
-                    break;
-                }
-            }
-            if (!skip)
+            // Segment i/3 runs from point i/3 to point i/3+1. It is dropped when its end point
+            // is empty, leaving a gap in the curve.
+            if (!emptyIndexes.Contains(i / 3 + 1))
             {
                 LineShape segment = new LineShape();
                 element.Add3(segment);
@@ -318,9 +292,18 @@
                     controlPoints[i + 3]
                 };
                 segment.Add3(PdfPath2.CreateCurve(curve));
-                ChartFormatHelper.RenderChartElement(segment, series.GetPointFormats().GetFormat(formatIndex), (FillStyle)context.StyleResolver().GetSegmentStyle(), series.GetIndex());
-            }
-        }
+                StyleSegment(segment, series, formatIndex, context);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Styles one segment with the point format at the given index, combined with the resolver's
+    /// segment style.
+    /// </summary>
+    private static void StyleSegment(LineShape segment, ChartSeries series, int formatIndex, ChartContext context)
+    {
+        ChartFormatHelper.RenderChartElement(segment, series.GetPointFormats().GetFormat(formatIndex), (FillStyle)context.StyleResolver().GetSegmentStyle(), series.GetIndex());
     }
 
     /// <summary>
@@ -333,10 +316,6 @@
         LineShape line = new LineShape();
         PdfPath2 path;
         if (isSmooth)
-        {
-            path = PdfPath2.CreateCurve(SmoothControlPoints(points));
-        }
-        else if (series.IsSmooth())
         {
             path = PdfPath2.CreateCurve(SmoothControlPoints(points));
         }
